Radio group items often carry more than one label, such as a title with a count or subtitle beneath it. When the selection changes, only the first label under an item takes the selected or normal color, so the others stay as they were and the item looks half selected.

Let a group opt in, from the inspector, to recoloring every label of its chosen text kind under an item. Labels hidden at that moment should be included, and each Text's own outline should follow. Groups that do not opt in must behave exactly as they do now.

The gap comes from how a label is looked up. Both `_ChangeTextColor` and `_ChangeTMPColor` take the item transform at an index and call `GetComponentInChildren` on it, which returns a single component. Whatever comes back is painted with the normal or selected color, and nothing else under that item is considered. The class summary says as much: it recolors the first Text, or the first TMP_Text, under each item.

Take an item with two Text labels, a title and then a count, where `NormalTextColor` is grey and `SelectedTextColor` is yellow. Calling `SetTextColor(0, 1)` in Text mode today turns the title of item 0 grey and the title of item 1 yellow. Both counts keep whatever color they had. If the counts were authored grey, the newly selected item shows a yellow title above a grey count, and no value of the existing color fields can fix that.

With the option on, the same call paints the title and the count of item 0 grey, and the title and the count of item 1 yellow. With the option off, the result is the one described above. That second half matters as much as the first, because existing prefabs may well have secondary labels whose authored color is deliberate, and recoloring them unasked would be a visible regression.

So the behavior has to be opt-in, and a public bool beside the text colors, defaulting to false, is the natural shape. `RecolorAllTexts` carries the same `InspectAttribute` and "text color" group as the two fields above it, so a designer finds it where the colors are set. Data saved before the field exists has no value for it, so the initializer leaves those groups on the single-label path.

I considered expressing this as extra values of the text mode instead. That mixes two independent questions, which component kind to paint and how many of them, and would need an "all" twin for each kind. I also considered a per-item list of labels to paint, which is more precise but asks someone to wire up every item by hand. A flag answers the common case with one tick, and a list could still come later if someone needs to leave a particular label out.

The lookup and painting are currently written out four times: old and new item, for Text and for TMP. Adding a flag check to each copy would give four places that can drift apart. I would rather have one helper per component kind that takes the item and the colors to apply. `_ChangeTextColor` and `_ChangeTMPColor` then keep only their index checks and the choice between the normal and the selected palette, and the question of one label or all is answered once per kind.

I keep the two kinds separate rather than forcing them into one generic method. The Text path also looks for an `Outline` and sets its effect color, while the TMP path sets only the fill color. A shared method would need a branch for that difference, which gains little over two short helpers. The outline lookup stays on the same object as the Text, so with several labels each one gets its own outline treated, and a label without an outline simply changes fill.

Hidden labels need a decision. `GetComponentInChildren` with no argument considers only active objects, and the single-label path must keep that, since otherwise a different label could become the first one found. For the all-labels path I pass true to `GetComponentsInChildren` so inactive objects are included. Items plausibly show or hide a child as the selection moves, and a label skipped while hidden would reappear in a stale color. Since the option promises every label, including the hidden ones is the less surprising reading, and the field's comment says so.

The single-label path has its own small trap, which is that the lookup may find nothing. Today that is covered by the `if (tmptext)` check. In the helpers I wrap the single result in a one-element array so both paths share one loop, and the loop body tests each entry before touching it. An item with no label is therefore still a silent no-op. The array is a tiny allocation per recolored item on a selection change, which is acceptable for something driven by a selection rather than run every frame.

The index handling stays put. A negative old or new index still skips its half, so the first selection, arriving as `SetTextColor(-1, 0)`, paints only item 0. That means secondary labels on items never yet selected keep their authored color even with the option on, just as first labels do today. Selecting the same item again, as in `SetTextColor(2, 2)`, still applies normal and then selected, so it ends up selected, now for every label when the option is on.

One consequence is worth knowing before ticking the box: the search goes through the whole hierarchy below an item. If an item contains another widget with labels of the same kind, those get recolored too. That is what "every label" means, and it is a further reason for the default to be off. The concrete groups reach this code by calling `SetTextColor(_curSelectedIndex, newSelection)` from their `SetRadio`, and since no signature changes they pick the option up without any work of their own.

A test should build items with two Text labels, one of them with an `Outline` on an inactive object, and call `SetTextColor(0, 1)` with the flag off and then on. Off, only the first active label of each item changes. On, both labels change, and the hidden one's outline takes the normal or selected outline color. The same pair of checks for TMP_Text covers the other helper, and an item with no labels at all should pass through both settings without an exception.

@@ -9,7 +9,8 @@
     /// Shared state and text recoloring for radio groups. It holds the item transforms, the
     /// selected index (starting at -1) and the colors. Subclasses implement SetRadio and call
     /// SetTextColor with the old and new index. Depending on textMode, that recolors the first Text
-    /// (plus its Outline) or TMP_Text under each item, or changes nothing.
+    /// (plus its Outline) or TMP_Text under each item, or changes nothing. With RecolorAllTexts on,
+    /// every such label under the item is recolored instead of only the first.
     /// </summary>
     public abstract class VELNOZORadioGroupBase : MonoBehaviour
     {
@@ -44,6 +45,15 @@
         [GroupAttribute("text color")]
         public Color NormalTextColor = Color.white;
 
+        /// <summary>
+        /// Off by default: only the first active label under an item is recolored. When on, every
+        /// label of the kind chosen by textMode is recolored, including those on inactive objects,
+        /// so a hidden label already has the right color when it is shown.
+        /// </summary>
+        [InspectAttribute]
+        [GroupAttribute("text color")]
+        public bool RecolorAllTexts = false;
+
         [InspectAttribute]
         [GroupAttribute("text outline color")]
         public Color SelectedTextOutlineColor = Color.white;
@@ -71,29 +81,34 @@
         {
             if (oldSelected >= 0)
             {
-                //获取下面的text
-                Text tmptext = RadioItemList[oldSelected].GetComponentInChildren<Text>();
-                if (tmptext)
-                {
-                    tmptext.color = NormalTextColor;
-                    // The Outline has to sit on the same object as the Text. Without one, only the
-                    // fill color changes.
-                    Outline tmpoutline = tmptext.GetComponent<Outline>();
-                    if (tmpoutline)
-                        tmpoutline.effectColor = NormalTextOutlineColor;
-                }
+                _RecolorTexts(RadioItemList[oldSelected], NormalTextColor, NormalTextOutlineColor);
             }
 
             if (newSelected >= 0)
             {
-                Text tmptext = RadioItemList[newSelected].GetComponentInChildren<Text>();
-                if (tmptext)
-                {
-                    tmptext.color = SelectedTextColor;
-                    Outline tmpoutline = tmptext.GetComponent<Outline>();
-                    if (tmpoutline)
-                        tmpoutline.effectColor = SelectedTextOutlineColor;
-                }
+                _RecolorTexts(RadioItemList[newSelected], SelectedTextColor, SelectedTextOutlineColor);
+            }
+        }
+
+        private void _RecolorTexts(Transform item, Color textColor, Color outlineColor)
+        {
+            //获取下面的text
+            Text[] labels = RecolorAllTexts
+                ? item.GetComponentsInChildren<Text>(true)
+                : new Text[] { item.GetComponentInChildren<Text>() };
+
+            foreach (Text tmptext in labels)
+            {
+                // The single lookup yields null when the item has no active Text.
+                if (!tmptext)
+                    continue;
+
+                tmptext.color = textColor;
+                // The Outline has to sit on the same object as the Text. Without one, only the
+                // fill color changes.
+                Outline tmpoutline = tmptext.GetComponent<Outline>();
+                if (tmpoutline)
+                    tmpoutline.effectColor = outlineColor;
             }
         }
 
@@ -104,21 +119,27 @@
         {
             if (oldSelected >= 0)
             {
-                //获取下面的text
-                TMP_Text tmptext = RadioItemList[oldSelected].GetComponentInChildren<TMP_Text>();
-                if (tmptext)
-                {
-                    tmptext.color = NormalTextColor;
-                }
+                _RecolorTMPTexts(RadioItemList[oldSelected], NormalTextColor);
             }
 
             if (newSelected >= 0)
             {
-                TMP_Text tmptext = RadioItemList[newSelected].GetComponentInChildren<TMP_Text>();
+                _RecolorTMPTexts(RadioItemList[newSelected], SelectedTextColor);
+            }
+        }
+
+        private void _RecolorTMPTexts(Transform item, Color textColor)
+        {
+            //获取下面的text
+            TMP_Text[] labels = RecolorAllTexts
+                ? item.GetComponentsInChildren<TMP_Text>(true)
+                : new TMP_Text[] { item.GetComponentInChildren<TMP_Text>() };
+
+            foreach (TMP_Text tmptext in labels)
+            {
+                // The single lookup yields null when the item has no active TMP_Text.
                 if (tmptext)
-                {
-                    tmptext.color = SelectedTextColor;
-                }
+                    tmptext.color = textColor;
             }
         }
     }
